When a caller creates an attribute value and names a culture, a number or date that arrives as a typed object can be stored wrong. The object becomes text in the current culture, but that text is then read in the culture the caller named. With US English current and German named, 1.5 can end up as 15, and a date can swap day and month with no error. Numbers and dates given to numeric and date attributes should keep their value whichever culture is named. Strings, text attributes and calls without a culture must behave as they do today.

The last step of CreateAttributeValue assigns the caller's object to RawValue. The comment there says what happens next: the base class calls ToString on the object and parses the resulting text. That is two conversions, and each needs a culture. Nothing in this step ensures that both use the same one.

A plain ToString writes numbers and dates in the current culture of the thread. The parse presumably uses the culture the attribute value was built with, since the file header says the base constructor replaces a null culture with the current one, which only makes sense if the culture is kept and used. So when the caller gives no culture, writing and reading agree. When the caller names a different culture, they don't.

A number shows the damage best. Take a decimal attribute, the value 1.5m, en-US as the current culture and de-DE as the argument. Today the object reaches RawValue as it is and its text is "1.5". In German the full stop is the group separator, so a parse that allows group separators gives 15, and a stricter one throws. With the new lines the text is "1,5" before it reaches RawValue, and German reads that as 1.5.

Dates are just as bad. Take 4 March 2024 with en-US current and en-GB named. Today the text is "3/4/2024 12:00:00 AM", which en-GB reads as 3 April. With the change the text is "04/03/2024 00:00:00" and comes back as 4 March. For 25 March the present text starts with "3/25", which has no valid month in en-GB, so that case probably fails with InvalidAttributeValueException. The quiet swap for days up to the twelfth is the worse outcome, because nobody is told.

The cause is that this factory knows the culture but hands over an object that will be written without it. The most direct repair is to write the text here, in the named culture, before RawValue sees it. RawValue then receives a string, its ToString leaves it alone, and the parse reads text in the culture it expects.

I could instead change the base class so that RawValue formats with its own culture. That may be a sound place too, but RawValue can be set by other code long after creation, and changing it there would reach every such assignment. The factory is where a caller hands over a typed object and a culture together, so I keep the repair to that meeting point.

Writing everything in the invariant culture would not help, since the reader is still the named culture. Invariant "1.5" is exactly the text German misreads. An ISO date looks safer but isn't: a culture with another default calendar, such as th-TH, would take 2024 as a year of its own era. Writing and reading with the same culture is the rule that holds for both numbers and dates.

I pass a null format with the culture. For the built-in numeric and date types that is the general format the parameterless ToString uses, so only the culture differs. When the named culture is the current one, the text is therefore the same as before. It also means fractions of a second are dropped from a date just as they are now; keeping them would be a separate change.

Not every attribute should be treated this way. For text attributes, whatever text arrives is the value, so a decimal put into a character attribute would change its stored text if I formatted it by culture. Nothing is misread there, so I leave it alone. The types that do read by culture are short and large integers, currency, float, decimal, date and date-time. Integers are included because the negative sign belongs to the culture too, even though most integers look the same everywhere. Booleans, relations and documents stay out, as their values aren't numbers or dates written by culture rules.

Within those types I convert only objects that implement IFormattable. A string doesn't, so it passes through untouched. That matters because a string from a caller is probably already in the culture they name, and reformatting it would be guessing. Objects without formatting by culture, such as a boxed bool, also go on as they do now.

A null culture returns the object unchanged. I could format with the current culture in that case and get the same text, but leaving the object alone is safer if some value class overrides RawValue and looks at the object's type. That possibility still needs checking for the seven types when a culture is named, because those classes will now receive a string where they used to receive a number or date. The comment only speaks for the base class.

Existing callers should see little of this. Many give no culture or pass null for it, and the trigger code passes an empty string with the current culture; all of those take the unchanged path. The import code, which passes property values, is the likeliest to gain if it names a culture. One difference to expect is that a date outside the range of the named culture's calendar, for instance one from 1800 with ar-SA, now fails while being written, with ArgumentOutOfRangeException, rather than in the parse or with a wrong result.

The comments have to follow. The header says RawValue does the turning into a string, which is no longer the whole story when a culture is named. The comment above the assignment needs the same correction. I also want the public documentation to say what the culture argument means: typed numbers and dates keep their value, while strings must already be written in that culture. Callers had no way of knowing that second part.

A test should set the current culture to en-US, create a decimal value from 1.5m with de-DE and expect 1.5, then create a date from 4 March 2024 with en-GB and expect that same day. It should also pin what stays put: the string "1,5" with de-DE still reads as 1.5, 1.5m in a character attribute with de-DE still gives "1.5", and 1.5m without a culture gives 1.5 under either current culture. A null value with a culture should still leave the type's default.

@@ -1,7 +1,9 @@
 /*
  * Builds typed attribute values. CreateAttributeValue picks the concrete class from the
  * attribute's type, attaches a text-table row id where the class takes one, and then sets the
- * first value through RawValue, which turns it into a string and parses it. The three shorter
+ * first value through RawValue, which turns it into a string and parses it. RawValue writes that
+ * string in the current culture, so when the caller names a culture, numbers and dates for numeric
+ * and date attributes are turned into a string here, in the named culture. The three shorter
  * overloads fill in a related id of 0 and a null culture, which the base constructor replaces with
  * the current culture. GetStockAttributeValueBy reads one property of an object and hands it to
  * the same factory with the object's session.
@@ -20,6 +22,16 @@
             return CreateAttributeValue(session, attribute, value, 0L, null);
         }
 
+        /// <summary>
+        /// Makes the value for the attribute's type in the given culture, with a related id of 0.
+        /// </summary>
+        /// <param name="session">The session the value belongs to.</param>
+        /// <param name="attribute">The attribute whose type picks the class.</param>
+        /// <param name="value">
+        /// The first value. A string must already be written in <paramref name="culture"/>; a
+        /// number or date object may be passed as it is.
+        /// </param>
+        /// <param name="culture">The culture of the value, or null for the current culture.</param>
         public static IAttributeValue CreateAttributeValue(ISession session, IAttribute attribute, object value, CultureInfo culture) {
             return CreateAttributeValue(session, attribute, value, 0L, culture);
         }
@@ -31,7 +43,10 @@
         /// <summary>
         /// Makes the value for the attribute's type and sets it from <paramref name="value"/>;
         /// for values kept in the separate text tables <paramref name="relatedId"/> is the id of
-        /// their row.
+        /// their row. A string in <paramref name="value"/> must be written in
+        /// <paramref name="culture"/>, or in the current culture when that is null. A number or
+        /// date object given to a numeric or date attribute keeps its value whichever culture is
+        /// named. Text attributes take the object's text in the current culture.
         /// </summary>
         public static IAttributeValue CreateAttributeValue(ISession session, IAttribute attribute, object value, long relatedId, CultureInfo culture) {
             // Only the attribute is checked; the session is passed on and stored as given.
@@ -102,10 +117,12 @@
 
             // A null value skips parsing and leaves the type's default, such as null, or
             // DateTime.MinValue for dates. Any other object goes through RawValue, which in the
-            // base class calls ToString and parses the text. Text the type cannot parse throws
+            // base class calls ToString and parses the text. ToString writes in the current
+            // culture, so ToRawValue first writes numbers and dates in the named culture where
+            // the parse depends on it. Text the type cannot parse throws
             // InvalidAttributeValueException, e.g. "abc" for an integer attribute.
             if (value != null)
-                attrValue.RawValue = value;
+                attrValue.RawValue = ToRawValue(attribute, value, culture);
             return attrValue;
         }
 
@@ -177,5 +194,48 @@
             // current culture.
             return CreateAttributeValue(wvObject.Session, stockAttribute, value);
         }
+
+        /// <summary>
+        /// The object to hand to RawValue for <paramref name="value"/>: its text in
+        /// <paramref name="culture"/> if it is a number or date that would otherwise be written in
+        /// one culture and parsed in another, and the value itself in every other case.
+        /// </summary>
+        private static object ToRawValue(IAttribute attribute, object value, CultureInfo culture) {
+            // With no culture named, the text is both written and parsed in the current culture,
+            // so there is nothing to bring into line.
+            if (culture == null || !IsParsedByCulture(attribute))
+                return value;
+
+            // A string is not IFormattable and stays as the caller wrote it. So does any object
+            // whose text does not depend on a culture, such as a bool.
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+                return value;
+
+            // The null format is the general one that a plain ToString uses, so only the culture
+            // of the text differs from what RawValue would write.
+            return formattable.ToString(null, culture);
+        }
+
+        /// <summary>
+        /// Whether the text of the attribute's values is parsed as a number or date, so that its
+        /// meaning depends on the culture's separators, signs and order of day and month.
+        /// </summary>
+        private static bool IsParsedByCulture(IAttribute attribute) {
+            switch (attribute.Type) {
+                case AttributeType.ShortInt:
+                case AttributeType.LargeInt:
+                case AttributeType.Currency:
+                case AttributeType.Float:
+                case AttributeType.Decimal:
+                case AttributeType.Date:
+                case AttributeType.DateTime:
+                    return true;
+                default:
+                    // Text attributes keep whatever text they are given. The remaining types hold
+                    // flags and references, which are not written by a culture's rules.
+                    return false;
+            }
+        }
     }
 }
